Saving the preferences is all-or-nothing in the wrong way. Each page is asked to save in turn, and the first page that throws stops the rest. One bad value on the input page, for example, means the window, output, speech and appearance changes are silently thrown away.

Saving should try every page, always in the same order. If some pages fail, the caller should get one error that names all of them and carries their causes, and it should arrive only after the other pages have been written.

Today SaveSetting calls SaveSetting on six page fields one after another: quick key, input, windows, output, TTS and exterior. The only error handling is the comment saying that if one throws, the pages after it are not saved. That is the weakness. The pages are independent preference screens sharing one ConfigHandler, so a failure on one has no bearing on whether the others can save. The header comment adds a related case: an unassigned page throws a NullReferenceException when it is reached, with the same effect on everything after it.

From the caller's side, m_Policy.SaveSetting() is one call that either succeeds or throws. A user who changed five pages and made a mistake on one loses all work on the later pages. Nothing in the exception says which pages were written and which were not.

I want SaveSetting to run every page, in the same fixed order, catch whatever each one throws, and remember the page. After the last page it throws one exception that lists the failed pages and holds each cause. If nothing failed it returns normally, as it does now.

One alternative is six separate try/catch blocks in SaveSetting. That repeats the same catch-and-record logic six times, and the next page someone adds would need a seventh. Another is to collect the pages into a list and loop over them. But the six fields have six different base types, and while the panels take all of them as Controls, Control has no SaveSetting, so there is no common type to loop over. I'll take a middle path. A small private delegate, PageSaver, wraps each page's save call. A private helper, TrySavePage, takes a page name, a PageSaver and the two lists that collect failures, and runs the call under the common catch. Anonymous methods keep each call site to one line and work on older compilers, so I don't have to assume a particular framework's Action type. For the same reason I won't rely on AggregateException. I'll define a small SettingSaveException in this file instead.

SettingSaveException exposes FailedPages as a string array and Errors as an Exception array, in save order. Its message joins the page names after "Some setting pages could not be saved: ". The first recorded error becomes its InnerException, so code that only looks at the inner exception still finds the original cause. The constructor guards against an empty error list by passing null as the inner exception, though SaveSetting only builds one when at least one page failed. Adding the exception and the collections means importing System and System.Collections.Generic. The file currently imports only CSharpShareCode.

Take the input page throwing an IOException while the others are fine. Today the quick-key page is written, the IOException leaves SaveSetting, and the windows, output, TTS and exterior pages are never asked to save. With the new code all five other pages save. SaveSetting then throws a SettingSaveException whose FailedPages is { "Input" }, whose InnerException is that IOException, and whose message ends "Input". Now take a policy that leaves m_imeOfTTSSetting unassigned and has an exterior page that throws. Today the first four pages save, the NullReferenceException escapes at the TTS step, and the exterior page is never tried. With the new code the first four still save, then both failures are recorded. FailedPages is { "TTS", "Exterior" } and Errors holds the NullReferenceException first.

A caller will notice one difference. A failure no longer comes out of SaveSetting as the page's own exception type. It comes out as SettingSaveException with the original attached. The known caller only calls SaveSetting and does not catch a specific type, so it still compiles and still sees an exception whenever a page failed. The task asks for exactly this. Save order, the property accessors, OutputSetPageHeight and UltimatePolicy's constructor stay as they are. Since all pages share one ConfigHandler, a page that saves after a failed one probably writes into the same configuration object, which is the point. Whether each page's save also writes to disk is still to be checked, but it does not change the design.

Both comments that describe the old behaviour have to change. In the header, the line saying a null page throws when reached becomes a statement that failures, including unassigned pages, no longer stop the later pages and are reported together. The inline comment in SaveSetting changes to match.

A test should set up a page whose save throws in the middle of the order. It should then assert that the later pages' values were still saved, that SaveSetting throws SettingSaveException, and that FailedPages names only that page. A second case with every page healthy should pin down that SaveSetting still returns without throwing. A third, with two failing pages, should check that FailedPages and Errors keep save order and that InnerException is the first failure.

@@ -2,9 +2,12 @@
  * Groups the six preference pages of one product build behind common accessors and a single save.
  * Subclasses assign every page in their constructor and pass each one the single ConfigHandler
  * this class creates, so all pages read and write the same configuration object. SaveSetting then
- * asks each page to save in a fixed order. It assumes every field has been assigned, since a null
- * page throws when reached.
+ * asks each page to save in a fixed order. A page that throws, including one left unassigned, does
+ * not stop the pages after it; once every page has been tried, the failures are reported together
+ * in one SettingSaveException.
  */
+using System;
+using System.Collections.Generic;
 using CSharpShareCode;
 
 namespace CallaTro
@@ -24,6 +27,11 @@
         /// </summary>
         protected ConfigHandler m_configHandler = new ConfigHandler();
 
+        /// <summary>
+        /// One page's save call, so SaveSetting can run each page under the same failure handling.
+        /// </summary>
+        private delegate void PageSaver();
+
         public IMEOFQuickKeySettingBase ImeOfQuickKeySetting{get{return this.m_imeOfQuickKeySetting;}}
         public IMEOFInputSettingBase ImeOfInputSetting { get { return this.m_imeOfInputSetting; } }
         public IMEOFWindowsSettingBase ImeOfWindowsSetting { get { return this.m_imeOfWindowsSetting; } }
@@ -39,14 +47,54 @@
 
         public void SaveSetting()
         {
-            // Pages save in the order listed. If one throws, the pages after it are not saved.
-            this.m_imeOfQuickKeySetting.SaveSetting();
-            this.m_imeOfInputSetting.SaveSetting();
-            this.m_imeOfWindowsSetting.SaveSetting();
-            this.m_imeOfOutputSetting.SaveSetting();
-            this.m_imeOfTTSSetting.SaveSetting();
-            this.m_imeofExteriorSetting.SaveSetting();
+            // Pages save in the order listed. A page that throws does not stop the pages after it;
+            // all failures are thrown together once every page has been tried.
+            List<string> failedPages = new List<string>();
+            List<Exception> errors = new List<Exception>();
+
+            this.TrySavePage("QuickKey", delegate { this.m_imeOfQuickKeySetting.SaveSetting(); }, failedPages, errors);
+            this.TrySavePage("Input", delegate { this.m_imeOfInputSetting.SaveSetting(); }, failedPages, errors);
+            this.TrySavePage("Windows", delegate { this.m_imeOfWindowsSetting.SaveSetting(); }, failedPages, errors);
+            this.TrySavePage("Output", delegate { this.m_imeOfOutputSetting.SaveSetting(); }, failedPages, errors);
+            this.TrySavePage("TTS", delegate { this.m_imeOfTTSSetting.SaveSetting(); }, failedPages, errors);
+            this.TrySavePage("Exterior", delegate { this.m_imeofExteriorSetting.SaveSetting(); }, failedPages, errors);
+
+            if (errors.Count > 0)
+                throw new SettingSaveException(failedPages, errors);
         }
+
+        private void TrySavePage(string pageName, PageSaver saver, List<string> failedPages, List<Exception> errors)
+        {
+            try
+            {
+                saver();
+            }
+            catch (Exception ex)
+            {
+                failedPages.Add(pageName);
+                errors.Add(ex);
+            }
+        }
+    }
+    /// <summary>
+    /// Thrown by VersionPolicy.SaveSetting after every page has been tried, when one or more pages
+    /// failed to save. FailedPages and Errors are in save order; InnerException is the first error.
+    /// </summary>
+    public class SettingSaveException : Exception
+    {
+        private readonly string[] m_failedPages;
+        private readonly Exception[] m_errors;
+
+        public SettingSaveException(List<string> failedPages, List<Exception> errors)
+            : base("Some setting pages could not be saved: " + string.Join(", ", failedPages.ToArray()),
+                   errors.Count > 0 ? errors[0] : null)
+        {
+            this.m_failedPages = failedPages.ToArray();
+            this.m_errors = errors.ToArray();
+        }
+
+        public string[] FailedPages { get { return this.m_failedPages; } }
+        public Exception[] Errors { get { return this.m_errors; } }
     }
     /// <summary>
     /// The Ultimate build uses an Ultimate-specific class for every page, unlike ProPolicy, which
